Waits in the reconnect helper outlive the situation they were started for. A countdown that has been replaced still fires, stops the newer one and triggers an early attempt. An attempt that is already due survives a reset, so the client can reconnect over a session that has just recovered. An earlier logout wait can also end a later one too soon, with the wrong destination. Only the latest countdown and the latest logout wait should ever act, and a reset or successful reconnect should leave no attempt scheduled. The 5 second spacing, the attempt limit and the existing public members should stay as they are.

The reconnect logic rests on two pieces of shared state: the boolean countdownOver and the public field timingController. OnReconnect sets the boolean for the first attempt, the timer handler sets it for each later one, and OnUpdate consumes it. Nothing records which countdown set the flag, or whether that countdown is still wanted. That missing ownership is the cause of everything I want to fix here.

The handler in Countdown makes it worse, because it does not refer to the timer that raised the event. It reads timingController, which is whatever timer is stored there when the handler runs. If a second countdown has started in the meantime, the first one's handler disables the second timer, clears the field and then invokes the callback. The timer that really fired is left enabled, and since System.Timers.Timer repeats by default, it fires again one interval later.

This can happen in ordinary use. TCPConnection sets ReconnectCount back to 0, and OnReconnect marks an attempt as due whenever that count is 0, even with a countdown running. Say an attempt at 0 ms starts timer A, due at 5000. The count returns to 0, the link drops again, and a reconnect event at 2000 ms leads to another attempt, which stores timer B, due at 7000. At 5000 timer A fires, disables B and sets the flag, so an attempt runs at 5000 instead of 7000. A is still enabled and fires again at 10000, interfering with whichever timer is stored by then.

Under the new lines the attempt at 2000 first discards everything scheduled, including countdown A, and then starts B. B ends at 7000 and the next attempt comes on the first OnUpdate after that. A handler of A that was already on its way at 2000 can still run, but it writes to A's own object, which the helper no longer holds.

The second fault is in Reset. It disables and clears the timer but leaves countdownOver alone. Suppose the timer thread sets the flag and a response handler calls Reset before the next OnUpdate. ReconnectCount becomes 0, yet the flag is still true, so with a limit of 5 OnUpdate raises the count to 1, shows the panel and calls Reconnect on a connection that has probably just recovered. With the new lines Reset drops the due attempt together with the countdown, and that OnUpdate finds nothing to do.

The success callback has a narrower form of the same race. It disables the timer and clears the flag, but an Elapsed handler that is already queued on the thread pool can set the flag straight afterwards. Clearing a shared boolean can never close that window. Giving each countdown its own result closes it, because cancelling means letting go of the object, and a late write to it has no reader.

So I put the timer and its finished mark into a small private class. The mark is volatile because a thread-pool thread writes it and OnUpdate reads it. The timer no longer repeats, since one countdown stands for one attempt. The request for the first attempt becomes a separate boolean that only OnReconnect sets. TakeDueAttempt joins the two sources and consumes both, so an event arriving at the moment a countdown ends yields one attempt, not two.

I considered keeping the existing shape and only capturing the timer in a local inside the handler. That would stop one timer from disabling another, but the callback would still raise the shared flag, so a replaced or cancelled countdown could still cause an attempt. A lock around the flag does not help either, because the trouble is a legitimate write that arrives too late. Dropping the timer and measuring time in OnUpdate would work, but timingController is public and typed as Timer, and other code may touch it. I keep it pointing at the current countdown's timer and null when there is none.

Once the countdown has an owner, ShowDisconnectPanel should not start it. It now shows the panel and returns whether another attempt may follow. The plain login branch returns false where it returned early before, and every other branch returns true. StartAttempt reads that answer and starts the countdown before calling Reconnect, which is the present order. The order matters because Reconnect might report success immediately, and the callback must then find a countdown to cancel.

The success callback still cancels whatever is current, even if it belongs to an earlier attempt. I thought about tying it to the attempt that created it, but the connection is shared, so a late success most likely means the client is connected and further attempts are unwanted. That is also what the present callback does to the timer and the flag.

The logout wait has the same weakness in coroutine form. Every WaitLogout watches the single field isTimeouting. Take TimeOut(5, Login) at second 0 and TimeOut(5, SelectServer) at second 3. The first coroutine reaches its limit at about 5 seconds, finds the field set, clears it and calls ReturnLoginOut. The second then sees false and ends silently. Clearing isTimeouting in between does not help if TimeOut sets it again before the first coroutine's next frame, and a message that both clears the field and leads to a new TimeOut would probably do exactly that.

Each TimeOut call therefore takes the next number, and its coroutine goes on only while that number is the latest. In the example the first wait stops on its next frame after second 3, and the second one runs its full time and calls ReturnServerSelect at about 8 seconds. Callers can notice this: a repeated TimeOut now restarts the wait and its destination wins. I prefer a number to stopping the coroutine because the coroutine runs on EffectQueuePlay, and I would otherwise have to keep a handle whose validity depends on that object's lifetime.

I leave a few neighbouring things alone. Reset still does not touch isTimeouting, because that wait has its own way of being cancelled and the task asks only about scheduled attempts. The immediate return without EffectQueuePlay stays as it is. The log texts and the 5000 ms pause keep their values too, with the pause now under a name. The header comment and the remarks about countdownOver would become false, so they have to change as well.

Tests should pin down the overlaps. One should raise a second reconnect event with the count back at 0 during a countdown and check that the next attempt comes a full pause after the newer one, with no extra attempt later. Another should let a countdown end, call Reset before OnUpdate, and expect ReconnectCount to stay 0. A third should call TimeOut twice with different BackType values and expect only the second destination, after the second wait. The ordinary run should be covered too: five attempts, then BackLauncher.

@@ -1,11 +1,13 @@
 /*
  * Schedules reconnect attempts and gives up after a fixed number of them. TCPConnection's
- * ReconnectEvent calls OnReconnect, which sets countdownOver for the first attempt. OnUpdate is
- * polled from outside and turns each set flag into either a new Disconnect.Reconnect or, once
- * ReconnectCount reaches TimeoutCount, into Disconnect.BackLauncher. ShowDisconnectPanel starts a
- * 5000 ms System.Timers.Timer whose handler only sets countdownOver, so the next attempt happens
- * on a later OnUpdate. TimeOut and WaitLogout separately send the player back to login or server
- * select when isTimeouting is not cleared in time.
+ * ReconnectEvent calls OnReconnect, which marks the first attempt as due. OnUpdate is polled from
+ * outside and turns each due attempt into either a new Disconnect.Reconnect or, once
+ * ReconnectCount reaches TimeoutCount, into Disconnect.BackLauncher. Outside the plain login
+ * screen an attempt also starts an AttemptCountdown of 5000 ms, and the next attempt is due on the
+ * first OnUpdate after it ends. At most one countdown is current; one that was cancelled or
+ * replaced can no longer cause an attempt. TimeOut and WaitLogout separately send the player back
+ * to login or server select when isTimeouting is not cleared in time; only the latest TimeOut
+ * call counts.
  */
 using AI;
 using Game;
@@ -38,6 +40,37 @@
         SelectServer
     }
 
+    /// <summary>
+    /// One wait between two attempts. The timer thread only marks the object it belongs to, so a
+    /// countdown whose handler is already on its way when it is cancelled changes nothing for the
+    /// countdown that replaces it.
+    /// </summary>
+    private sealed class AttemptCountdown
+    {
+        public readonly Timer Source;
+        // Written on a thread-pool thread and read by OnUpdate.
+        private volatile bool isOver;
+
+        public AttemptCountdown(int millisecond)
+        {
+            Source = new Timer(millisecond);
+            // One countdown stands for one attempt, so the timer must not repeat.
+            Source.AutoReset = false;
+            Source.Elapsed += (a, b) => { isOver = true; };
+            Source.Enabled = true;
+        }
+
+        public bool IsOver
+        {
+            get { return isOver; }
+        }
+
+        public void Stop()
+        {
+            Source.Enabled = false;
+        }
+    }
+
     private static DisconnectHelper instance;
     /// <summary>
     /// This is the attempt limit. With 5, attempts one to five are made on successive countdowns,
@@ -50,11 +83,26 @@
     public bool isTimeouting = false;
     public Timer timer;
     /// <summary>
-    /// The timer thread and OnReconnect set this flag; OnUpdate consumes it on the main thread.
-    /// </summary>
-    private bool countdownOver;
+    /// Pause between two attempts in milliseconds.
+    /// </summary>
+    private const int RetryDelay = 5000;
+    /// <summary>
+    /// OnReconnect sets this flag to ask for the first attempt of a cycle; OnUpdate consumes it.
+    /// </summary>
+    private bool attemptDue;
+    /// <summary>
+    /// The wait before the next attempt, or null when none is scheduled.
+    /// </summary>
+    private AttemptCountdown countdown;
+    /// <summary>
+    /// Number of the latest TimeOut call. A WaitLogout with an older number has been replaced.
+    /// </summary>
+    private int logoutWaitId = 0;
     private bool timeOut = false;
 
+    /// <summary>
+    /// The timer of the current countdown, or null when there is none.
+    /// </summary>
     public Timer timingController = null;
     private static System.Action<bool> serverCloseCallback;
 
@@ -113,36 +161,40 @@
             return;
         }
 
-        if (countdownOver)
-        {
-            countdownOver = false;
-            if (CheckDelay())
-            {
-                DebugHelper.LogError("重连超时", DebugTypeEnum.Base);
-                if (timingController != null)
-                {
-                    timingController.Enabled = false;
-                }
-                Disconnect.BackLauncher();
-            }
-            else
-            {
-                Disconnect.ReconnectCount++;
-                DebugHelper.LogError("重连次数:" + Disconnect.ReconnectCount, DebugTypeEnum.Base);
-                //隐藏所有界面,并显示超时界面带重新连接按钮
-                ShowDisconnectPanel();
-                // On success the countdown timer is stopped and the flag cleared, so no further
-                // attempt is scheduled.
-                Disconnect.Reconnect(() =>
-                {
-                    if (timingController != null)
-                    {
-                        timingController.Enabled = false;
-                    }
-                    countdownOver = false;
-                });
-            }
-        }
+        if (!TakeDueAttempt())
+        {
+            return;
+        }
+
+        if (CheckDelay())
+        {
+            DebugHelper.LogError("重连超时", DebugTypeEnum.Base);
+            Disconnect.BackLauncher();
+        }
+        else
+        {
+            StartAttempt();
+        }
+    }
+
+    /// <summary>
+    /// The countdown starts before Reconnect is called, so a success that is reported at once
+    /// already finds it and cancels it.
+    /// </summary>
+    private void StartAttempt()
+    {
+        Disconnect.ReconnectCount++;
+        DebugHelper.LogError("重连次数:" + Disconnect.ReconnectCount, DebugTypeEnum.Base);
+        //隐藏所有界面,并显示超时界面带重新连接按钮
+        if (ShowDisconnectPanel())
+        {
+            StartCountdown(RetryDelay);
+        }
+        // On success nothing stays scheduled, so no further attempt follows.
+        Disconnect.Reconnect(() =>
+        {
+            CancelAttempts();
+        });
     }
 
     private bool CheckDelay()
@@ -152,11 +204,8 @@
 
     public void Reset()
     {
-        if (timingController != null)
-        {
-            timingController.Enabled = false;
-            timingController = null;
-        }
+        // This also drops an attempt that is already due but has not been seen by OnUpdate yet.
+        CancelAttempts();
         GameType = GameStateType.None;
         SingleInstance<GameGlobalData>.instance.m_reconnection = false;
         Disconnect.ReconnectCount = 0;
@@ -173,8 +222,8 @@
         DebugHelper.LogError("接收到重连事件", DebugTypeEnum.Base);
         WaitForResponse.Release();
         GameState state = SingleInstance<GameStateMachine>.Instance.GetState();
-        // At the login screen without the server list only the panel is shown, and that branch of
-        // ShowDisconnectPanel starts no countdown, so no attempt follows.
+        // At the login screen without the server list only the panel is shown. Nothing is
+        // scheduled here, so this event leads to no attempt.
         if (state is GSLogin && !UIManager.Instance.IsShowPanel("ui_server_select_panel"))
         {
             ShowDisconnectPanel();
@@ -187,11 +236,15 @@
         // that each attempt starts.
         if (Disconnect.ReconnectCount == 0)
         {
-            countdownOver = true;
-        }
-    }
-
-    private void ShowDisconnectPanel()
+            attemptDue = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel that fits the game state and returns whether a countdown to another
+    /// attempt may follow. Scheduling it is left to the caller.
+    /// </summary>
+    private bool ShowDisconnectPanel()
     {
         GameState state = SingleInstance<GameStateMachine>.Instance.GetState();
         if (state is GSCreateRole)
@@ -211,16 +264,16 @@
             {
                 UIManager.Instance.ShowUI("ui_disconnect_panel", 1);
                 UILoginPanel.HideLogin();
-                return;
+                return false;
             }
         }
         else if (SingleInstance<GameGlobalData>.instance.m_reconnection == false)
         {
             UIManager.Instance.ShowUI("ui_disconnect_panel", 0);
         }
-        // Every branch except the plain login screen reaches this line, so each attempt arms the
-        // next one 5 seconds later.
-        Countdown(() => { countdownOver = true; }, 5000);
+        // Every branch except the plain login screen reaches this line, so an attempt made there
+        // is followed by the next one after RetryDelay.
+        return true;
     }
 
     public void OnServerClose()
@@ -231,18 +284,47 @@
         });
     }
 
-    private void Countdown(System.Action call, int millisecond)
-    {
-        timingController = new Timer(millisecond);
-        // Elapsed runs on a thread-pool thread, so the handler only stops the timer and invokes
-        // call; in ShowDisconnectPanel, call only sets a flag.
-        timingController.Elapsed += (a, b) =>
-        {
-            timingController.Enabled = false;
-            timingController = null;
-            call();
-        };
-        timingController.Enabled = true;
+    /// <summary>
+    /// Returns true when an attempt is due, either because OnReconnect asked for one or because
+    /// the current countdown has ended. Both sources are consumed together, so they never lead to
+    /// two attempts, and the attempt begins with no older countdown running.
+    /// </summary>
+    private bool TakeDueAttempt()
+    {
+        AttemptCountdown current = countdown;
+        if (!attemptDue && (current == null || !current.IsOver))
+        {
+            return false;
+        }
+        CancelAttempts();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces whatever is scheduled with a new countdown.
+    /// </summary>
+    private void StartCountdown(int millisecond)
+    {
+        CancelAttempts();
+        AttemptCountdown next = new AttemptCountdown(millisecond);
+        timingController = next.Source;
+        countdown = next;
+    }
+
+    /// <summary>
+    /// Leaves no attempt scheduled. A handler of the old timer that still runs after this marks an
+    /// object that is no longer referenced here.
+    /// </summary>
+    private void CancelAttempts()
+    {
+        AttemptCountdown current = countdown;
+        attemptDue = false;
+        countdown = null;
+        timingController = null;
+        if (current != null)
+        {
+            current.Stop();
+        }
     }
 
     /// <summary>
@@ -276,11 +358,14 @@
     public void TimeOut(int time, BackType type)
     {
         isTimeouting = true;
+        // All waits share isTimeouting, so a new number tells the earlier ones that they have been
+        // replaced.
+        int waitId = ++logoutWaitId;
         // Without EffectQueuePlay to run the coroutine, the return to server select happens at
         // once instead of after time seconds.
         if (EffectQueuePlay.Instance != null)
         {
-            EffectQueuePlay.Instance.StartCoroutine(WaitLogout(time, type));
+            EffectQueuePlay.Instance.StartCoroutine(WaitLogout(time, type, waitId));
         }
         else
         {
@@ -292,16 +377,21 @@
         }
     }
 
-    private IEnumerator WaitLogout(int time, BackType type)
+    private IEnumerator WaitLogout(int time, BackType type, int waitId)
     {
         float timer = 0;
         // The local timer shadows the Timer field and sums frame deltas in seconds. With time 5 at
         // 60 frames per second the loop runs about 300 frames, and it ends early if isTimeouting
-        // is cleared.
-        while (isTimeouting && timer < time)
+        // is cleared or a later TimeOut call replaces this wait.
+        while (waitId == logoutWaitId && isTimeouting && timer < time)
         {
             timer += UnityEngine.Time.deltaTime;
             yield return null;
+        }
+        // isTimeouting now belongs to the later wait, so a replaced one must leave it alone.
+        if (waitId != logoutWaitId)
+        {
+            yield break;
         }
         // isTimeouting still being set means no one cancelled the wait. The BackType chooses where
         // to return, and then login data and this helper are reset.
